Running Oprava from a correction form ties the new form to the form it was started from, not to the list. The second form then reaches the list's rows only through the first. If the first stops pointing at the list or gets a server of its own, the second loses the rows or reads the wrong ones. A correction form opened from another correction form should work for the list directly, exactly like one opened from the list. Opening from the list, the empty-selection message and the returned window must stay as they are.

Rôzne_Oprava builds the new window with four arguments, and the last one, uExtra, is always the window the command runs on. That is right when the command runs on the list, because the list owns the server with the rows. The method can also run on a correction form, though: the Server getter is written so that a form without its own server still answers with the list's server, and the command reads BOF and EOF through it. In that case the new form receives the first correction form as its uExtra.

The getter hides the mistake as long as nothing changes. It looks at its own base server, finds NIL, sees that oAktBrowser is another window and asks that window for Server. If that window is itself a correction form, its getter repeats the same step and ends at the list. So the rows come out right, but only through a middle window that owns none of them. Once that window's oAktBrowser is cleared, or it gets a server of its own, the second form follows it instead of the list. Anything else that uses oAktBrowser as the window to work for also reaches the wrong window. I assume PostInit stores uExtra in oAktBrowser, which the comments on Rôzne_Oprava suggest; that still has to be checked.

Take a list with server S that stands on a row, so BOF and EOF are both false, and a correction form A with a NIL server and oAktBrowser pointing at the list. Oprava on A reads S, passes the empty check and opens form B with A as uExtra. B.Server asks A, which asks the list, and S comes back. Now clear A's oAktBrowser: A.Server is NIL, so B.Server is NIL too, and Oprava on B has no server object to read BOF from. With the list handed over instead, B.Server asks the list and returns S, whatever A holds by then.

A second case gives a wrong answer without any failure. If A later receives its own server T, B.Server returns T today, because A's base server is no longer NIL and A answers with it. After the change B points at the list and still returns S.

The getter already contains the rule that decides which window counts: own server NIL, and oAktBrowser neither null nor this window. I want that rule in one place, a small protected property named OknoZoznamu that returns the window itself or the one it works for. The getter and Rôzne_Oprava both use it, so the server whose BOF and EOF are checked and the window handed to the new form cannot drift apart.

Passing oAktBrowser directly from Rôzne_Oprava would be shorter but wrong for the list, where it may be null or point elsewhere while the list has its own server. Walking a chain of windows inside the getter would leave the wrong window in oAktBrowser and would need protection against windows that point at each other. Handing over the right window at the start makes a walk unnecessary: the first form points at the list, so every later one gets the list as well.

For the list nothing moves. Its own server is set, the property returns the list, and uExtra is the same object as before. The caller that stores P_InsertTimestamp on the returned RozvojOkno still gets that window, and the tests that read Server from a list still get its own server. The type stays object because oAktBrowser is object and Server is read from it late bound. The setter still writes the base server, and a form that has its own server still counts as its own source and hands over itself.

A test should open a correction form from a list, run Oprava on that form and check that the second form's oAktBrowser is the list. It should then clear the first form's oAktBrowser and check that the second form's Server is still the list's. A companion case opened straight from the list should show the same link, and an empty list should still return NIL from either window. The comments that say the window passes itself as uExtra also have to change, since that now holds only for the list.

@@ -1,8 +1,9 @@
 /*
  * Builds the development-levy window's controls from their resource names and lets one instance
  * open a second one as a correction form over the same data. Rôzne_Oprava refuses an empty
- * selection, then constructs a RozvojOkno with no server and itself as uExtra. That constructor
- * fills the koef ROZ building kinds before PostInit. The correction form has no server of its own,
+ * selection, then constructs a RozvojOkno with no server and the list as uExtra: itself when it is
+ * the list, the window it works for when it is a correction form. That constructor fills the koef
+ * ROZ building kinds before PostInit. The correction form has no server of its own,
  * so whenever oAktBrowser points at another window the Server override returns that window's
  * Server, and commands such as Rôzne_Oprava read the list's rows through it.
  */
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// The window this one works for. If it is set to another window while this window's own server
 	/// is NIL, the Server getter returns that window's Server. If it is null or this window, the
-	/// window's own server stays in use.
+	/// window's own server stays in use. Rôzne_Oprava follows the same rule (OknoZoznamu), so a form
+	/// opened from a correction form is given the list and not the form in between.
 	/// </summary>
 	protected object oAktBrowser;
 	protected __Usual oDBporadie;
@@ -145,15 +147,29 @@
 		PostInit(x);
 	}
 
+	/// <summary>
+	/// The window whose rows this one works on: the window in oAktBrowser while this one has no
+	/// server of its own, otherwise this window.
+	/// </summary>
+	protected object OknoZoznamu => base.Server.IsNil && oAktBrowser != null && oAktBrowser != this ? oAktBrowser : this;
+
 	/// <summary>The correction form (opened with the list as uExtra, without a server of its own) works on the list's row: its commands read the list's server.</summary>
-	public override __Usual Server { get => base.Server.IsNil && oAktBrowser != null && oAktBrowser != this ? XSharp.RT.Functions.IVarGet(oAktBrowser, "Server") : base.Server; set => base.Server = value; }
+	public override __Usual Server
+	{
+		get
+		{
+			object oZoznam = OknoZoznamu;
+			return oZoznam == this ? base.Server : XSharp.RT.Functions.IVarGet(oZoznam, "Server");
+		}
+		set => base.Server = value;
+	}
 
 	/// <summary>
 	/// Hands both arguments unchanged to the WarningMessage of the global shell window oShellOkno.
 	/// </summary>
 	public virtual void WarningMessage(__Usual cTitle, __Usual cText) => Global.Functions.oShellOkno.WarningMessage(cTitle, cText);
 
-	/// <summary>Rôzne > Oprava: the chosen record in the correction form (PostInit's uExtra is this browser).</summary>
+	/// <summary>Rôzne > Oprava: the chosen record in the correction form (PostInit's uExtra is the list, also when a correction form opens it).</summary>
 	public virtual __Usual Rôzne_Oprava(params __Usual[] x)
 	{
 		// Read through the Server override, so a correction form opened without a server inspects
@@ -168,10 +184,14 @@
 			UTILDZN.Functions.OZT("Oznam", "Prázdny výber");
 			return __Usual._NIL;
 		}
-		// Owner as parent, no control ID, no server, and this window as uExtra. That makes four
+		// The new form works for the window that owns the rows. From the list that is this window;
+		// from a correction form it is the window the form works for, so the new form does not
+		// depend on the one it was opened from.
+		object oZoznam = OknoZoznamu;
+		// Owner as parent, no control ID, no server, and the list as uExtra. That makes four
 		// arguments with x[3] set, so the new window's constructor fills the ROZ kinds. Its Server
-		// getter can fall back to this window's Server once its oAktBrowser points here.
-		var oOkno = new RozvojOkno(Owner, __Usual._NIL, __Usual._NIL, new __Usual(this));
+		// getter can fall back to the list's Server once its oAktBrowser points there.
+		var oOkno = new RozvojOkno(Owner, __Usual._NIL, __Usual._NIL, new __Usual(oZoznam));
 		oOkno.Show();
 		// The caller gets the open correction window back; on an empty selection it gets NIL
 		// instead.
